When a random math model config is bound, the client builds its own placeholder reels, yet start-up still fails unless the server init data carries reelStrips, and also paytable and paylines. A server that sends no math model therefore cannot be used with that config. With the config bound, init should succeed when any of these three is missing or null: reelStrips is ignored altogether, and a missing paytable or missing paylines leaves that model empty. Paytables, paylines and default stops that are sent must still be used. Without the config, nothing changes.

The random config exists so that a game can run without real strips from the server. PopulateCommonModels shows this directly: when _randomMathModelConfigVo is not null it calls PopulateReelsWithRandomMathModelConfig, and the comment there says the config replaces the server reel strips. The rest of the parser does not follow through on that idea, and the header comment admits as much, because it says reelStrips, paytable and paylines are read in every case.

The first failure is in PopulateDefaultReelStops. Its opening lines index data[Reelstrips], take the first entry and turn that entry's value into a list of strips. This happens before anything looks at the config or at defaultReelStops. Further down, when the config is bound, the strip lengths come from Enumerable.Repeat over NumberOfSymbolsPerReel and NumberOfReels, so the list that was just built is never used. The data is demanded and then thrown away.

A concrete input makes it plain. Take a config with 5 reels of 3 symbols and init data without reelStrips. Today data[Reelstrips] throws a KeyNotFoundException, even if the server also sends defaultReelStops of 0, 1, 2, 0, 1, which would have settled the matter without any strip length. With the new lines the strips are not read at all. The sent stops go to SetDefaultReelStops as they are, and if none are sent, five random stops in 0..2 are drawn from the config's counts.

Fixing only the strips would move the failure a little further along. PopulatePaytableModel indexes data[Paytable] and PopulatePaylinesModel asks ParserTypes.ListList for the Paylines key. The first certainly throws when its key is missing, and the second probably does too. A server that leaves out the strips because it has no fixed math model is likely to leave these out as well, so the three keys belong to the same need.

For the paytable and the paylines I want presence to decide, not the config alone. The config describes reels and one symbol and says nothing about pays or lines, so if the server does send those, they are real information and must reach the models as they do now. Only when the config is bound and the key is absent do I populate the model with an empty collection. Reel strips are different, because there the config is an outright replacement, so whatever the server sends under that key has no influence.

I considered simply skipping the Populate call when the key is missing. That leaves the models in whatever state they have before init, which may well be a null collection, and the postprocessors that run after all the steps could trip over it. Handing over an empty dictionary or an empty list states clearly that there are no pays and no lines. Whether every consumer of IPaytableModel and IPaylinesModel copes with an empty model still has to be checked, but empty is a safer state to reason about than never populated.

Another way would be to relax the parser for everybody and treat a missing paytable as empty in all modes. I do not want that. In a game with a real math model, a missing paytable is a broken response, and it should keep failing at start-up instead of showing a game that silently pays nothing. So the tolerance is tied to _randomMathModelConfigVo, and without it the old indexing lines run exactly as before.

A key can also be present with a null value, which is a common way for a loosely typed payload to say there is nothing here. Checking only ContainsKey would let that through to the as cast and then fail on ToDictionary. I therefore treat null the same as missing in the small helper that decides this, again only with the config bound. A value of the wrong shape, say a string under paytable, is still an error, because that is a mistake and not an omission.

The ordering in PopulateDefaultReelStops needs some care. Without the config, an empty reelStrips dictionary fails there today even when the server sends stops, since FirstOrDefault gives an entry whose value is null and Select then throws an ArgumentNullException. It would be tempting to read the strips only in the random branch, but that would quietly accept such a response. I keep the server lengths computed up front when no config is bound, so this case fails in the same way, and the comment says why the read sits there.

With the config bound those lengths are null, and the random branch falls back to the repeated symbol count. I leave the Enumerable.Repeat call inside that branch on purpose. It rejects a negative count as soon as it is called, and moving it to the top would make a bad NumberOfReels fail even when the server supplies the stops, which it does not do today at that point.

The draw itself stays the same. Each length is passed to UnityEngine.Random.Range with a lower bound of 0, in reel order, once per reel. For server strips of lengths 30 and 32 that still means one stop in 0..29 and one in 0..31. Moving the loop and the length lookup into methods of their own keeps PopulateDefaultReelStops down to its one decision, which is sent stops or random ones.

Callers have nothing to adjust. Two installers bind IInitParser to SlotsInitParser as a single instance, and the constructor and public key constants keep their form. The only visible differences appear with the config bound: responses that lack these keys now succeed, and a malformed or empty reelStrips no longer matters because nobody looks at it.

Several comments become false and have to move along. The header claims the three keys are always read, and the comment in PopulateDefaultReelStops claims reelStrips is required even with the config bound. The summary on _randomMathModelConfigVo should also say that the config now decides which keys may be left out, since that is where somebody would look first.

Tests should cover the config-bound case with all three keys missing, checking that both models receive empty collections and that five stops in 0..2 are set for 5 reels of 3. Further cases are the same data with null values, a sent paytable and sent stops still winning, and a malformed reelStrips being ignored. The opposite side matters just as much: without the config, a missing paytable must still throw, and so must an empty reelStrips even when default stops are sent.

@@ -3,8 +3,9 @@
  * dictionaries, lists of objects and strings, and casts each value to the shape it expects. The
  * steps run in order: reel strips or placeholder strips from an optional random config, then
  * default stops, bet settings, paytable and paylines. The base class runs postprocessors after all
- * of them. The reelStrips, paytable and paylines keys are read in every case, even when the random
- * config replaces the strips. The baseBet and allowedMultipliers keys are read only when the coin
+ * of them. Without the random config, the reelStrips, paytable and paylines keys are all required.
+ * With it, reelStrips is never read, and paytable and paylines may be missing or null, which leaves
+ * the matching model empty. The baseBet and allowedMultipliers keys are read only when the coin
  * value config asks for server bet data.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Null unless bound. When present, it switches both reel population and the sizing of
-        /// random default stops.
+        /// random default stops, and the init data may then leave out the reel strips, the
+        /// paytable and the paylines.
         /// </summary>
         private RandomMathModelConfigVO _randomMathModelConfigVo;
         
@@ -60,7 +62,8 @@
         protected override void PopulateCommonModels(Dictionary<string, object> data)
         {
             // When a random config is bound, it replaces the server reel strips, and random default
-            // stops are sized from it too.
+            // stops are sized from it too, so the init data does not need any strips. A paytable
+            // and paylines are still taken from the data when the server sends them.
             if (_randomMathModelConfigVo != null)
             {
                 PopulateReelsWithRandomMathModelConfig();
@@ -103,6 +106,14 @@
 
         private void PopulatePaytableModel(Dictionary<string, object> data)
         {
+            // The random config says nothing about pays, so a paytable left out next to it means
+            // that there are none. The model is still populated, only with no symbols.
+            if (IsLeftOutWithRandomConfig(data, Paytable))
+            {
+                _paytableModel.Populate(new Dictionary<string, List<PaytableSymbolVO>>());
+                return;
+            }
+
             var paytableData =
                 data[Paytable] as Dictionary<string, object>;
 
@@ -119,6 +130,13 @@
 
         private void PopulatePaylinesModel(Dictionary<string, object> data)
         {
+            // As with the paytable, paylines left out next to the random config mean no lines.
+            if (IsLeftOutWithRandomConfig(data, Paylines))
+            {
+                _paylinesModel.Populate(new List<int[]>());
+                return;
+            }
+
             var paylines = ParserTypes.ListList<int>(data, Paylines);
 
             // Each inner payline list of ints becomes one array before the model is populated.
@@ -163,13 +181,12 @@
 
         private void PopulateDefaultReelStops(Dictionary<string, object> data)
         {
-            // Random stops are sized from the first reelStrips entry, or from the random config's
-            // reel and symbol counts when it is bound.
-            var reelStrips =
-                (data[Reelstrips] as Dictionary<string, object>).FirstOrDefault();
-            // reelStrips must be present and non-empty even with the random config bound, because
-            // the value of its first entry is cast and enumerated here unconditionally.
-            var reelStripsSymbols = (reelStrips.Value as List<object>).Select(x => x as List<object>).ToList();
+            // Without the random config, reelStrips must be present and non-empty even when the
+            // server sends default stops, because its first entry is read here before they are
+            // looked at. With the config bound, reelStrips is not read at all.
+            var serverReelStripLengths = _randomMathModelConfigVo == null
+                ? GetFirstGridReelStripLengths(data)
+                : null;
 
             // Stops sent by the server take precedence over random ones.
             if (data.ContainsKey(Defaultreelstops))
@@ -179,23 +196,60 @@
             }
             else
             {
-                var randomReelStops = new List<int>();
-
                 // With the random config, every reel has the same length: 5 reels of 3 give five
                 // stops in 0..2. Otherwise each stop stays within its strip of the first grid, so
                 // lengths 30 and 32 give stops in 0..29 and 0..31.
-                var reelStripLengths = _randomMathModelConfigVo != null
-                    ? Enumerable.Repeat(_randomMathModelConfigVo.NumberOfSymbolsPerReel, _randomMathModelConfigVo.NumberOfReels)
-                    : reelStripsSymbols.Select(reelStrip => reelStrip.Count);
-
-                foreach (var reelStripLength in reelStripLengths)
-                {
-                    var randomReelStop = UnityEngine.Random.Range(0, reelStripLength);
-                    randomReelStops.Add(randomReelStop);
-                }
-
-                _reelsModel.SetDefaultReelStops(randomReelStops);
-            }
+                var reelStripLengths = serverReelStripLengths
+                    ?? Enumerable.Repeat(_randomMathModelConfigVo.NumberOfSymbolsPerReel, _randomMathModelConfigVo.NumberOfReels);
+
+                _reelsModel.SetDefaultReelStops(GetRandomReelStops(reelStripLengths));
+            }
+        }
+
+        /// <summary>
+        /// Symbol counts of the strips in the first reelStrips entry, in reel order. Fails when
+        /// reelStrips is missing or has no entries.
+        /// </summary>
+        private List<int> GetFirstGridReelStripLengths(Dictionary<string, object> data)
+        {
+            var reelStrips =
+                (data[Reelstrips] as Dictionary<string, object>).FirstOrDefault();
+
+            return (reelStrips.Value as List<object>)
+                .Select(reelStrip => (reelStrip as List<object>).Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws one stop per reel, each within the length of its strip.
+        /// </summary>
+        private List<int> GetRandomReelStops(IEnumerable<int> reelStripLengths)
+        {
+            var randomReelStops = new List<int>();
+
+            foreach (var reelStripLength in reelStripLengths)
+            {
+                var randomReelStop = UnityEngine.Random.Range(0, reelStripLength);
+                randomReelStops.Add(randomReelStop);
+            }
+
+            return randomReelStops;
+        }
+
+        /// <summary>
+        /// True when the random config is bound and the init data has no value for the key, either
+        /// because the key is missing or because it is null. Always false without the config, so
+        /// that an incomplete init response still fails there.
+        /// </summary>
+        private bool IsLeftOutWithRandomConfig(Dictionary<string, object> data, string key)
+        {
+            if (_randomMathModelConfigVo == null)
+            {
+                return false;
+            }
+
+            object value;
+            return !data.TryGetValue(key, out value) || value == null;
         }
 
 
